Saving a user name and password through SetConfiguration always switches guest auto sign-in off, even when the submitted JSON asks for it. An app registration can carry that choice in the same save, but a plain account needs a second, separate save, and every password change silently turns guests away again. Let the user name and password JSON carry an optional AutoSignGuest value, given as a JSON boolean or as the text true or false, and store it with the account. When it is left out, the save must keep turning guest sign-in off as today.

SetConfiguration has two branches, and they treat guest sign-in differently. In the app registration branch the stored AutoSignGuest field follows appDetails.autoSignGuest and becomes "true" or "false". In the user name and password branch the field is the literal "false", whatever the caller sent. The comment at the top of that branch says so outright: AutoSignGuest is always reset to false. The choice is therefore available to one kind of sign-in and quietly discarded for the other.

That matters most when a password is changed. An administrator who has guest sign-in on and saves a new password gets the flag written back as "false" in the same call. The only way to restore it is SetAutoSignGuest, which writes its own set of fields. For a moment between the two saves the site has guest sign-in off, and if nobody remembers the second step it stays off. Nothing in the first save signals that the submitted value was ignored.

The input for this branch is already a Dictionary<string, object> indexed by keys such as Password, so the natural shape is one more optional key, AutoSignGuest, spelled like its neighbours and like the stored field. The lookup in that dictionary is case-sensitive, so the spelling matters: autoSignGuest with a small first letter, which the app details use, does not count here. I want the param comment to state this, because the configuration parameter has an empty description today and a caller has no other hint about the two shapes.

One alternative is to read the flag from appDetails, since the same JSON is deserialized into that type first. I prefer not to. In the else branch the code has just decided that the input is not an app registration, and appDetails may even be null there. Reading from values keeps the account branch dependent on its own data only. Another alternative is to keep whatever flag is stored when the key is missing. That changes what existing callers get from an unchanged call, so a missing key has to go on meaning "false".

The value can arrive in two forms. JavaScriptSerializer puts a JSON true into the dictionary as a boxed bool, while a form that sends text yields the string "true". A plain "as string", which suits the Password field, turns the boxed bool into null and loses the request. So the reader has to accept a bool directly and otherwise try Boolean.TryParse on the string. TryParse ignores case and returns false for null, which gives a sensible answer for everything else.

GetConfiguration already applies that TryParse rule to the stored AutoSignGuest text, through a local variable and two nested conditions. Once a reader for the flag exists, having that method use it as well keeps a single definition of what counts as on. Its result does not change: the property is a bool that is false on a new Configuration, so assigning false explicitly equals leaving it alone. The writing side has the same story. The expression that yields "true" or "false" stands in the app branch and in SetAutoSignGuest, and the account branch now needs it too, so one small formatter serves all three and the stored text stays exactly "true" or "false".

Take the input {"UserName":"editor","Password":"p1","AutoSignGuest":true}. Under the present lines the account branch stores AutoSignGuest as "false", and reading the configuration back gives autoSignGuest false. Under the new lines ReadFlag sees a bool, returns true, FormatFlag gives "true", and the read gives autoSignGuest true. With "AutoSignGuest":"True" as text the outcome is the same, because TryParse accepts the capital letter and the stored text is still lower-case "true".

Now take {"UserName":"editor","Password":"p1"}. The present lines store "false". The new lines find no AutoSignGuest key, the ContainsKey test short-circuits, and "false" is stored again. A caller that already sends AutoSignGuest as true alongside a password does see a difference, but that is precisely the request being honoured.

Malformed values deserve a note. The reader itself treats text such as "yes", or a number, as false. However, the JSON passes through the AppDetails deserialization first, and JavaScriptSerializer matches member names without regard to case, so a value that cannot become a bool probably already fails there with an exception. I leave that as it is. The param comment should therefore promise only a boolean or the text true or false, and say nothing of other values.

A test should pin down what is stored for an account save with the key as a JSON true, as "True", as false, and absent, expecting "true", "true", "false" and "false". It should also check that an app registration still follows its own autoSignGuest, that SetAutoSignGuest still writes the same two texts, and that GetConfiguration reports false for a missing or unparsable stored value. These paths use SPContext.Current, so a full test needs a SharePoint context; the two flag helpers depend on nothing from the site.

@@ -32,7 +32,12 @@
         /// <summary>
         /// Saves settings about the portal to the SharePoint Data.
         /// </summary>
-        /// <param name="configuration"></param>
+        /// <param name="configuration">
+        /// JSON in one of two shapes: an app registration (client_id, owner and the other app
+        /// details), or a plain account with the keys UserName and Password. The account shape may
+        /// also carry AutoSignGuest, as a JSON boolean or as the text true or false; when it is
+        /// left out, guest sign-in is turned off.
+        /// </param>
         public static void SetConfiguration(String configuration)
         {
             try
@@ -54,13 +59,14 @@
                         // The current portal connection string is saved with the credentials so
                         // GetConfiguration can tell whether they were saved for the same portal.
                         appValues.Add("ArcGISConnection", SharepointUtils.GetArcGISConnectionString(SPContext.Current.Site));
-						appValues.Add("AutoSignGuest", appDetails.autoSignGuest ? "true" : "false");
+						appValues.Add("AutoSignGuest", FormatFlag(appDetails.autoSignGuest));
 						CredentialsManager.SetCredentials(SPContext.Current.Site, appValues);
 					}
 					else
 					{
-						// In this user/password path a missing key or a non-string value is stored
-						// as null, and AutoSignGuest is always reset to false.
+						// In this user/password path a missing or non-string UserName or Password is
+						// stored as null. AutoSignGuest is optional, and a missing key stores false
+						// even if guest sign-in was on before.
 						var values = _serializer.Deserialize<Dictionary<string, object>>(configuration);
 
 						if (values != null)
@@ -69,7 +75,7 @@
 							userValues.Add("UserName", values.ContainsKey("UserName") ? values["UserName"] as string : null);
 							userValues.Add("Password", values.ContainsKey("Password") ? values["Password"] as string : null);
 							userValues.Add("ArcGISConnection", SharepointUtils.GetArcGISConnectionString(SPContext.Current.Site));
-							userValues.Add("AutoSignGuest", "false");
+							userValues.Add("AutoSignGuest", FormatFlag(values.ContainsKey("AutoSignGuest") && ReadFlag(values["AutoSignGuest"])));
 							CredentialsManager.SetCredentials(SPContext.Current.Site, userValues);
 						}
 					}
@@ -79,6 +85,29 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Reads an on/off value that is either a boolean, as parsed from JSON, or text, as kept in
+        /// the credential fields. Case is ignored in text, and anything else counts as false.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            bool flag;
+            return Boolean.TryParse(value as string, out flag) && flag;
+        }
+
+        /// <summary>
+        /// Gives the text under which an on/off value is kept in the credential fields.
+        /// </summary>
+        private static string FormatFlag(bool value)
+        {
+            return value ? "true" : "false";
         }
 
         /// <summary>
@@ -241,7 +270,7 @@
                 // The connection string is taken from the site now, not copied from the stored
                 // value, so saving here records the current portal.
                 fields.Add("ArcGISConnection", SharepointUtils.GetArcGISConnectionString(SPContext.Current.Site));
-                fields.Add("AutoSignGuest", autoSignGuest ? "true" : "false");
+                fields.Add("AutoSignGuest", FormatFlag(autoSignGuest));
                 CredentialsManager.SetCredentials(SPContext.Current.Site, fields);
             }
             catch (Exception e)
@@ -395,17 +424,9 @@
 				}
             }
 
-            var autoSignGuestString = TokenProvider.GetCredentialValue(credentials, "AutoSignGuest");
-            Boolean autoSignGuest;
-            // TryParse ignores case, so "true" and "True" both enable the flag, while a missing or
-            // unparsable value leaves it false.
-            if (Boolean.TryParse(autoSignGuestString, out autoSignGuest))
-            {
-                if (autoSignGuest == true)
-                {
-                    configuration.autoSignGuest = true;
-                }
-            }
+            // "true" and "True" both enable the flag, while a missing or unparsable value leaves it
+            // false.
+            configuration.autoSignGuest = ReadFlag(TokenProvider.GetCredentialValue(credentials, "AutoSignGuest"));
 
             return configuration;
         }
